A Custom node starts with its own edge, box and fill styles, but once one of them is replaced through a setter, often with another node's style object, the node has no way to tell that anything changed. It also has no way to get its own default style back. Edits through one node then quietly alter every node that received the same object. Users need to see whether a Custom node still uses the styles it created. They also need to restore fresh defaults, either for all three styles or only for those that were assigned from outside.

Today a Custom flavor builds three private style objects in its field initializers: an EdgeStyle, a BoxStyle and a FillStyle. The comment above those fields states the intent. Each node's styles are independent until a setter assigns a shared object. The setters themselves are bare assignments. Whatever object comes in replaces the field, and nothing is recorded. After that the node cannot tell whether it still holds the object it created or one that belongs to another node.

That gap has consequences. Style objects are mutable, because that is the point of handing them out through the getters. Suppose node B receives node A's edge style through `B.EdgeStyle = A.EdgeStyle`. Both nodes then reference one object, and tweaking B's edge changes A's edge too. ToScript then writes identical edge lines for both. The only way back is for the caller to construct a new EdgeStyle itself and assign it. The node knows which concrete default classes it uses, yet it offers no operation for this, and no caller can ask whether the detachment is needed.

So the feature I want is ownership tracking plus reset. I will keep three Boolean fields next to the style fields, all starting true, since the initializers create the objects. Each setter clears its flag when the incoming object is not the one already held. I compare with Object.ReferenceEquals rather than Equals, because ownership is a question of identity. Two style objects that happen to hold equal settings are still two objects, and mutating one does not touch the other. `using System` is already in place, so Object is available without a new import.

The same-object case matters. Writing `node.EdgeStyle = node.EdgeStyle`, for instance from a property grid that writes back what it read, must not make the node believe it lost its own style. With the reference check, that assignment changes nothing, neither the field nor the flag. Under the present lines it reassigns the same reference, which is harmless. The new guard keeps that harmless behaviour and also leaves the flag alone.

For reading the state I will expose three read-only properties, one per style, and a combined property that is true only while all three flags are true. They live on Custom itself and not on Flavor. Ownership is a property of this flavor's private fields, and I do not want to widen the base class contract for something only this flavor carries. Callers holding a Flavor reference will need to check for Custom first. That seems acceptable, because the style setters only mean something here anyway.

For restoring, I will add one reset method per style and a method that resets all three. Each per-style reset creates a fresh default object with the same constructors the field initializers use and sets the flag back to true. It does not try to clear the existing object in place. That is deliberate: if the current object is shared, clearing it would also wipe the other node's styling. Replacing the reference only detaches this node and leaves the other node exactly as it was.

There is also a narrower operation that the ownership flags make possible. It gives the node fresh defaults only where a style was assigned from outside, and keeps the styles it still owns along with any changes made to them. A full reset would throw away legitimate per-node customisation just to break one unwanted link. This method returns how many styles it replaced, so a caller can tell the user whether anything happened. Internally it simply calls the per-style resets, so the replacement logic exists in one place.

I considered cloning the assigned style instead of resetting it. That way B would keep A's look but stop sharing the object. It would be the nicer behaviour, but nothing in this file shows that the style interfaces offer a copy operation. Building one here would mean reaching into the members of EdgeStyle, BoxStyle and FillStyle, which this flavor does not own. Resetting only needs the parameterless constructors the file already calls. If a copy facility exists on the styles, it can be layered on later.

One limitation should be stated plainly in my head, if not in the code. The flag means "this node created the object it holds", not "nobody else references it". In the A/B example, B's edge flag becomes false, but A's stays true even while B shares A's object. A still created it, and A cannot know that someone else took a reference through the getter. Tracking real sharing would need reference counting across nodes, which is far beyond this flavor. Likewise, a caller who assigns a freshly built style that nobody else uses will still see the flag go false. From the node's side that object is foreign, and "assigned from outside" is the honest reading.

A concrete example under the present lines: a Custom node C is given `C.FillStyle = other.FillStyle`, and `C.ToScript(true)` then appends whatever that shared fill emits. Asking C whether its styles are its own is impossible, and getting back to a default fill requires outside construction. Under the new lines, C's fill flag is false and the combined property is false. The narrower reset returns 1 and gives C a new default FillStyle, and `other` keeps its fill untouched. By the comment in ToScript, optimize omits FillStyle's line when it holds its defaults. So C's optimized script then carries the base lines, then EdgeStyle's and BoxStyle's output, and no fill line. A second call to the narrower reset returns 0, because all flags are true again.

Null assignments need a thought. Assigning null to a setter today leaves a null field, and ToScript would fail when it calls AppendScript on it. I am not adding a null guard; that is a separate concern. Under the new lines a null assignment simply clears the flag, and the reset methods then act as the natural repair, since they replace the field whatever it held.

Nothing else in the class has to move. The getters are unchanged. ToScript keeps its order of base lines, then edge, box and fill, and its optimize handling. Name, AsEnum, the rating and tint answers and CanSetImage are untouched. The header comment and the field summary both describe the node's styles. I will extend them so they mention that the node tracks which styles it created and can return to defaults. The existing sentence about setters sharing objects stays true.

A test should pin down several things. A new node reports all three flags true. Assigning another node's style clears exactly that style's flag, and assigning the currently held object clears nothing. The narrower reset returns the count of foreign styles, replaces them with new objects that are not reference-equal to the donor's, and leaves owned styles as the very same objects as before. The full reset always produces three new objects and restores every flag. After any reset, mutating this node's style must leave the donor node's style and its ToScript output unchanged.

@@ -1,6 +1,9 @@
 /*
  * A node flavor that reports itself as rateable and tintable and carries its own edge, box and
- * fill styles. Those styles can be read or replaced through the overriding properties. ToScript
+ * fill styles. Those styles can be read or replaced through the overriding properties. The node
+ * remembers which of its styles it created itself and which were assigned from outside, and can
+ * go back to fresh default styles, either all at once or only where an outside style was
+ * assigned. ToScript
  * builds the script in two stages: it first takes the base flavor's lines, then lets each style
  * append its own in edge, box, fill order.
  */
@@ -15,13 +18,21 @@
     {
         /// <summary>
         /// Each Custom instance starts with its own new style objects, so changing one node's
-        /// styles does not touch another's until a setter assigns a shared object.
+        /// styles does not touch another's until a setter assigns a shared object. The owns
+        /// flags record which styles are still the ones this node created; the reset methods
+        /// give the node fresh defaults and set the flags back.
         /// </summary>
         IEdgeStyle edgeStyle = new EdgeStyle();
 
         IBoxStyle boxStyle = new BoxStyle();
 
         IFillStyle fillStyle = new FillStyle();
+
+        Boolean ownsEdgeStyle = true;
+
+        Boolean ownsBoxStyle = true;
+
+        Boolean ownsFillStyle = true;
 
         public Custom(INode node)
             : base(node)
@@ -94,7 +105,13 @@
             }
             set
             {
-                edgeStyle = value;
+                // Assigning the style the node already holds changes nothing; any other object
+                // is one this node did not create, so it no longer counts as its own.
+                if (!Object.ReferenceEquals(value, edgeStyle))
+                {
+                    edgeStyle = value;
+                    ownsEdgeStyle = false;
+                }
             }
         }
 
@@ -106,7 +123,11 @@
             }
             set
             {
-                boxStyle = value;
+                if (!Object.ReferenceEquals(value, boxStyle))
+                {
+                    boxStyle = value;
+                    ownsBoxStyle = false;
+                }
             }
         }
         public override IFillStyle FillStyle
@@ -117,8 +138,96 @@
             }
             set
             {
-                fillStyle = value;
-            }
+                if (!Object.ReferenceEquals(value, fillStyle))
+                {
+                    fillStyle = value;
+                    ownsFillStyle = false;
+                }
+            }
+        }
+
+        public Boolean OwnsEdgeStyle
+        {
+            get
+            {
+                return ownsEdgeStyle;
+            }
+        }
+
+        public Boolean OwnsBoxStyle
+        {
+            get
+            {
+                return ownsBoxStyle;
+            }
+        }
+
+        public Boolean OwnsFillStyle
+        {
+            get
+            {
+                return ownsFillStyle;
+            }
+        }
+
+        public Boolean HasOwnStyles
+        {
+            get
+            {
+                return ownsEdgeStyle && ownsBoxStyle && ownsFillStyle;
+            }
+        }
+
+        public void ResetEdgeStyle()
+        {
+            edgeStyle = new EdgeStyle();
+            ownsEdgeStyle = true;
+        }
+
+        public void ResetBoxStyle()
+        {
+            boxStyle = new BoxStyle();
+            ownsBoxStyle = true;
+        }
+
+        public void ResetFillStyle()
+        {
+            fillStyle = new FillStyle();
+            ownsFillStyle = true;
+        }
+
+        public void ResetStyles()
+        {
+            ResetEdgeStyle();
+            ResetBoxStyle();
+            ResetFillStyle();
+        }
+
+        /// <summary>
+        /// Gives the node fresh default styles only where a style was assigned from outside, and
+        /// keeps the styles it still owns together with any changes made to them. The replaced
+        /// objects are left as they are for any other node that holds them. Returns how many
+        /// styles were replaced.
+        /// </summary>
+        public Int32 ReleaseAssignedStyles()
+        {
+            Int32 replaced = 0;
+            if (!ownsEdgeStyle)
+            {
+                ResetEdgeStyle();
+                replaced++;
+            }
+            if (!ownsBoxStyle)
+            {
+                ResetBoxStyle();
+                replaced++;
+            }
+            if (!ownsFillStyle)
+            {
+                ResetFillStyle();
+                replaced++;
+            }
+            return replaced;
         }
 
         public override List<IContentLine> ToScript (bool optimize)
